A report column's Summary setting can only produce group summaries. A report can switch the grid footer on, but no Summary entry can put a figure in it, so a report author has no way to show a grand total for a column. Let an entry say where its figure goes: "sum:total" for the footer, "sum:both" for the footer and the groups, and "sum:group" as the explicit form of plain "sum". This applies to all five summary kinds. Entries without a suffix must keep giving group summaries, and unrecognised entries must still add nothing. Whether the footer shows stays the report's choice.

The Summary text of a column is split into entries, and each entry goes through a switch with five names: count, sum, min, max and average. Every one of those cases calls settings.GroupSummary.Add with the matching SummaryItemType and the column name. Nothing in the switch ever reaches the grid's total summaries, so the only figures a report author can ask for are the ones attached to groups.

At the same time the settings copy reportDetails.ShowFooter into settings.Settings.ShowFooter. The footer is where this grid control displays total summaries, so a report can ask for the footer but cannot say what belongs in it. A report that is not grouped is worse off still: a group summary needs a group to appear on, so its Summary setting probably has no visible effect at all.

The need is therefore a way for one Summary entry to name its destination. The text already travels with the column and is already read entry by entry, so a small extension of that text is the natural place. I settle on an optional scope after a colon, which gives "sum:total", "sum:both" and "sum:group". The comma keeps its present meaning as the separator between entries.

The tempting shortcut is to add a total for every group summary whenever ShowFooter is true. That needs no new syntax, but it changes existing reports: any report that has the footer on and a "sum" on some column would suddenly print a grand total nobody asked for. It also leaves no way to want one without the other. An average per group, for instance, can be useful where an overall average is misleading.

The other candidate is a separate property on the report column for totals. That would be tidy in the abstract, but it reaches into the column model and probably into wherever report definitions are read from, and both lie outside this class. Keeping the choice inside the existing string means this class alone has to change, and a report definition that uses only today's entries needs no update.

Compatibility is straightforward to check. Take a column Amount with Summary "sum, count". Today the two entries give a Sum and a Count in GroupSummary for Amount. With the scope handling, neither entry contains a colon, so both fall back to the group scope and the same two items are added in the same order, with nothing going to TotalSummary.

Now take "sum:total, average:both" on the same column. Today the switch sees "sum:total" and "average:both" after trimming and lower-casing, matches neither, and adds nothing. With the change, the first entry adds a Sum to TotalSummary only, and the second adds an Average to both GroupSummary and TotalSummary. The new spellings occupy text that is inert at present, which is why they cannot alter a report that already produces summaries from plain names.

The present trimming and case folding have to carry over to both halves of an entry. I trim and lower-case the name and the scope separately, so " Sum : Total " works just as "sum:total" does. Treating only the whole entry would leave a stray space next to the colon and silently lose the figure, which would be an irritating trap for someone typing these by hand.

Malformed entries follow the present rule that anything unrecognised adds nothing. An unknown name such as "median:total" resolves to SummaryItemType.None and stops there. An unknown scope such as "sum:page" matches no destination. An entry with a colon but nothing behind it, "sum:", has an empty scope and is ignored too, as it is today. Falling back to a group summary in those cases would hide a typo behind a plausible number, and it would also change what such text gives now. An entry with two colons has more than two parts and is dropped as well.

For the code itself I do not want to double the five cases for each destination. Working out the summary kind and choosing the destination are independent questions, so I split them: one private helper turns a name into a SummaryItemType, and another reads the scope and adds the item to one collection or both. The loop then just hands over the settings, the column name and the entry. The scope words and the colon become private constants, with a comment next to them stating the format.

I considered forcing the footer on when any column asks for a total. The argument for it is that a total without a footer is invisible. But ShowFooter is an explicit setting on the report, and overriding it would make that setting unreliable. I leave the assignment exactly as it is and put a comment beside it explaining that the footer displays the totals columns ask for, so the connection between the two settings is clear to whoever reads this next.

Two comments become inaccurate otherwise. The one above the Summary check says each entry adds a group summary, which stops being true, so it has to describe the scopes. The header comment mentions only group summaries and says that all the building happens in CreateExportGridViewSettings, so it should mention footer totals and the helpers. The public surface stays the same: ReportViewModel creates this class through its three properties, and those remain untouched, as does the signature of the static method.

Tests should inspect the returned settings directly. With a column using "sum, count", GroupSummary should hold Sum then Count and TotalSummary should be empty. "sum:total" should fill only TotalSummary, "sum:both" should fill each collection once, and "sum:group" should match plain "sum". Every summary kind deserves a case with the total scope, so that a wrong mapping between name and enum value is caught. Mixed case and spaces around the colon belong there too, along with "sum:", "sum:page", "median:total" and "sum:total:group", all of which should leave both collections empty. One more case with ShowFooter false and a total requested should confirm that the flag is still passed through unchanged.

One thing remains to be checked in a running report: a total on a column whose ColumnVisible is false probably has no footer cell to appear in, since the grid places totals beneath their columns. That seems the right outcome for a hidden column, and if the user brings it back through the customization window the total should come with it. I see no reason to treat that case specially here.

@@ -1,8 +1,9 @@
 /*
  * Builds DevExpress grid settings for a report from its ReportDetails: the callback route, width,
- * pager and panels, scroll bars, and one grid column plus any group summaries for each report
- * column. All the building happens in the static CreateExportGridViewSettings. The instance
- * properties only carry the project, query options and report details that a caller hands over.
+ * pager and panels, scroll bars, and one grid column plus any group summaries and footer totals
+ * for each report column. All the building happens in the static CreateExportGridViewSettings and
+ * its private helpers. The instance properties only carry the project, query options and report
+ * details that a caller hands over.
  */
 using System.Linq;
 using System.Web;
@@ -20,6 +21,13 @@
 {
 	public class ReportGridViewViewModel
 	{
+		// An entry in a column's Summary may end in a scope that says where the figure goes, as in
+		// "sum:total". An entry without a scope is a group summary.
+		private const char SummaryScopeSeparator = ':';
+		private const string GroupScope = "group";
+		private const string TotalScope = "total";
+		private const string BothScope = "both";
+
 		public Project CurrentProject { get; set; }
 		public string QueryOptions { get; set; }
 		public ReportDetails CurrentReportDetails { get; set; }
@@ -54,6 +62,8 @@
 			settings.SettingsPager.AllButton.Text = reportDetails.AllButtonText;
 			settings.Settings.ShowGroupPanel = reportDetails.ShowGroupPanel;
 			settings.Settings.ShowHeaderFilterButton = reportDetails.ShowHeaderFilterButton;
+			// The footer displays the totals that columns ask for in their Summary. The report
+			// alone decides whether it shows; asking for a total does not turn it on.
 			settings.Settings.ShowFooter = reportDetails.ShowFooter;
 			settings.SettingsPager.PageSize = reportDetails.PageSize;
 			settings.SettingsBehavior.EnableCustomizationWindow = reportDetails.ShowCustomizationWindow;
@@ -114,38 +124,71 @@
 						c.Width = new Unit(100, System.Web.UI.WebControls.UnitType.Percentage);
 					}
 				});
-				// Summary holds a comma-separated list such as "sum, count", and each entry adds a
-				// group summary on this column.
+				// Summary holds a comma-separated list such as "sum, count:total, max:both". A plain
+				// entry adds a group summary on this column, ":total" adds a footer total instead,
+				// and ":both" adds the two of them.
 				if (column.Summary != null && column.Summary.Trim().Length > 0)
 				{
 					var summaryTypes = column.Summary.Split(new char[] { ',' });
 					foreach (var summaryType in summaryTypes)
 					{
-						// Each entry is trimmed and lower-cased, so " Sum" matches "sum". Names
-						// outside the five cases add nothing.
-						switch (summaryType.Trim().ToLower())
-						{
-							case "count":
-								settings.GroupSummary.Add(SummaryItemType.Count, column.ColumnName);
-								break;
-							case "sum":
-								settings.GroupSummary.Add(SummaryItemType.Sum, column.ColumnName);
-								break;
-							case "min":
-								settings.GroupSummary.Add(SummaryItemType.Min, column.ColumnName);
-								break;
-							case "max":
-								settings.GroupSummary.Add(SummaryItemType.Max, column.ColumnName);
-								break;
-							case "average":
-								settings.GroupSummary.Add(SummaryItemType.Average, column.ColumnName);
-								break;
-							default: break;
-						}
+						AddSummary(settings, column.ColumnName, summaryType);
 					}
 				}
 			}
 			return settings;
 		}
+
+		// Adds what one Summary entry asks for. An entry is a summary name, optionally followed by
+		// a colon and a scope. Entries with an unknown name or scope add nothing.
+		private static void AddSummary(GridViewSettings settings, string columnName, string entry)
+		{
+			var parts = entry.Split(SummaryScopeSeparator);
+			if (parts.Length > 2)
+				return;
+
+			var itemType = ParseSummaryType(parts[0]);
+			if (itemType == SummaryItemType.None)
+				return;
+
+			// "sum" has no scope and goes to the groups. "sum:" has an empty scope, which matches
+			// no case below.
+			var scope = parts.Length == 2 ? parts[1].Trim().ToLower() : GroupScope;
+			switch (scope)
+			{
+				case GroupScope:
+					settings.GroupSummary.Add(itemType, columnName);
+					break;
+				case TotalScope:
+					settings.TotalSummary.Add(itemType, columnName);
+					break;
+				case BothScope:
+					settings.GroupSummary.Add(itemType, columnName);
+					settings.TotalSummary.Add(itemType, columnName);
+					break;
+				default: break;
+			}
+		}
+
+		// The name is trimmed and lower-cased, so " Sum" matches "sum". Names outside the five
+		// cases give None.
+		private static SummaryItemType ParseSummaryType(string name)
+		{
+			switch (name.Trim().ToLower())
+			{
+				case "count":
+					return SummaryItemType.Count;
+				case "sum":
+					return SummaryItemType.Sum;
+				case "min":
+					return SummaryItemType.Min;
+				case "max":
+					return SummaryItemType.Max;
+				case "average":
+					return SummaryItemType.Average;
+				default:
+					return SummaryItemType.None;
+			}
+		}
 	}
 }
